A win in the Fibonacci staking plan always moves the progression back exactly two positions, unless the plan is set to revert on every win. It does so even when that win has already cleared the whole deficit, so the progression can stay raised with nothing left to recover.

Let users choose how many positions a win steps back. Separately, let them have the progression return to the start once a win leaves nothing owed. Existing configurations must behave as they do now. The reset and settings-change log messages should show both choices.

The winning side of the progression has only two behaviours today. With RevertAfterWin set, a win puts RecoveryNextCycle at 0. Without it, the code compares the previous position with 2 and either goes to 0 or subtracts 2. The number two is written straight into that branch, so nobody can ask for a gentler or faster descent.

The second gap is that the branch ignores the deficit. It looks only at the previous position and never at ToRecoverTotal, although the result already carries that figure. A single win at a good price can pay back everything owed, and the plan still treats the run as unfinished because the position happens to be higher than two.

Take a win at position 5 with a deficit of -12.00, where the win credits 30.00 to recovery. The present lines see that 5 is not below 2 and store 3. Nothing is owed any more, yet the progression stays three positions up. The next stake is then probably larger than a base stake for no recovery purpose, since the multiplier is derived from the position.

RevertAfterWin is not an answer to that. According to its own description it resets the position and clears the recorded deficit on a win, whether or not the win paid the deficit back. Someone who wants to keep recovering until the debt is gone, and only then start over, has no setting for it. So I want a separate switch, RevertWhenRecovered, which leaves the deficit figure alone and merely reads it.

For the distance I add StepsBackAfterWin to the args. I considered one setting with several named modes, but the two choices are independent: a user may want one step back per win and also a return to the start when the debt is cleared. A number and a flag express every combination, and they sit naturally beside RevertAfterWin.

The order of precedence matters. RevertAfterWin comes first, because it already means that any win ends the run. Next comes the recovered check, and only then the step count. With RevertAfterWin on, the two new settings have no effect on the position, and I say so in its description so that the combination is not a puzzle.

Three outcomes make the nested conditions in the settlement method awkward, so I move the winning branch into a small private method, SetCycleAfterWin. It takes the new result and the previous one and writes the position. The losing branch and the zero-outcome branch stay where they are, because neither choice concerns them: a loss still climbs or wraps, and a void bet still keeps its position.

Running the same win through the new code shows the difference. With RevertWhenRecovered on, ToRecoverTotal is 0 and the position becomes 0. With it off and StepsBackAfterWin at 1, the position becomes 4. With neither setting touched, the step count reads as 2, the comparison is 5 against 2, and the result is 3, exactly as now.

A smaller win shows why the recovered check has to depend on the deficit and not simply on winning. Suppose the position is 3, the deficit is -8.00 and the win credits 3.46, leaving -4.54. RevertWhenRecovered does not fire, because something is still owed, and the default step takes the position to 1. Today's lines also give 1. At position 1 the previous position is below the step count, so the floor gives 0 in both versions.

The default needs some care. Settings code elsewhere in the program creates these args with the parameterless constructor, and it knows nothing of a new number. A plain integer property would then read 0 and a win would no longer step back at all. I therefore have the getter return 2 for anything below 1. That covers args that never set it, and probably also settings saved before the property existed, however they are restored.

The same rule settles what zero and negative values mean. A negative step would push the position forward on a win, which contradicts the setting's purpose, and a zero step would hold the position indefinitely unless the other switch intervened. I prefer to read both as the usual two and to document that. Since the getter does the mapping, the log shows the value actually in use and not the raw one.

The recovered check relies on ToRecoverTotal having been worked out before the position moves. It is probably assigned earlier in the same method, with small remainders stored as plain 0, so an exact comparison should be safe, but I want to confirm that order while making the change. I record the requirement in the new method's summary, because moving the call above the deficit calculation would silently break the option.

Both settings messages, the one for a reset and the one for ChangeSettings, list the values a run works with and end with RevertAfterWin. A progression that steps back by one, or drops suddenly to 0, is hard to explain from a log that omits the reason, so I append the two new values to each. The existing fields keep their order and wording. The comments that promise a fixed two-step descent are adjusted too. Offering the choices on screen is separate work in the settings code.

Tests should pin the defaults first: wins from positions 1, 3 and 5 with untouched args give 0, 1 and 3. Then a step count of 1 from position 5 gives 4, and a step count of 4 from position 3 gives 0. Counts of 0 and -1 must behave like 2. With RevertWhenRecovered on, a win that clears the deficit gives 0, while one that leaves -4.54 follows the step count. Finally, RevertAfterWin together with a step count of 1 must still give 0.

@@ -1,6 +1,7 @@
 /*
  * Sizes bets with a Fibonacci progression per system index: each loss moves the stake multiplier
- * one step forward, and a win by default moves it back two. ResetStaking must run first, because
+ * one step forward, and a win by default moves it back two. The args can change how far a win moves
+ * it, or send it back to the start once the deficit is cleared. ResetStaking must run first, because
  * it loads or seeds the shared StakingProgress, whose BetsPlaced and BetResults lists both start
  * from a "ResetStaking" entry. CalcBet reads the last result's multiplier to size every leg of a
  * single or dutch bet, and it records the legs that have a BetId. UpdateResult matches cleared
@@ -99,8 +100,9 @@
                 if (stakingPlanArgs.RecordBets)
                 {
                     NLog.Log(LogLevel.Info,
-                        string.Format("Reset Fibonacci Sequence Stake: instanceName={0} : systemName=System{1} : initialStake={2} : startingBalance={3} : cycles={4} : action={5} : RevertAfterWin={6}",
-                            instanceName, stakingPlanArgs.SystemIndex, stakingPlanArgs.InitialStake, stakingPlanArgs.StartingBalance, stakingPlanArgs.Cycles, stakingPlanArgs.Action, stakingPlanArgs.RevertAfterWin),
+                        string.Format("Reset Fibonacci Sequence Stake: instanceName={0} : systemName=System{1} : initialStake={2} : startingBalance={3} : cycles={4} : action={5} : RevertAfterWin={6} : StepsBackAfterWin={7} : RevertWhenRecovered={8}",
+                            instanceName, stakingPlanArgs.SystemIndex, stakingPlanArgs.InitialStake, stakingPlanArgs.StartingBalance, stakingPlanArgs.Cycles, stakingPlanArgs.Action, stakingPlanArgs.RevertAfterWin,
+                            stakingPlanArgs.StepsBackAfterWin, stakingPlanArgs.RevertWhenRecovered),
                         "Staking");
                     NLog.Log(LogLevel.Info, (betCalc).ToString(), "Staking");
                 }
@@ -170,8 +172,9 @@
 
             if (stakingPlanArgs.RecordBets)
                 NLog.Log(LogLevel.Info,
-                    string.Format("ChangeSettings Fibonacci Sequence Stake: instanceName={0} : systemName=System{1} : initialStake={2} : startingBalance={3} : cycles={4} : action={5} : RevertAfterWin={6}",
-                        instanceName, stakingPlanArgs.SystemIndex, stakingPlanArgs.InitialStake, stakingPlanArgs.StartingBalance, stakingPlanArgs.Cycles, stakingPlanArgs.Action, stakingPlanArgs.RevertAfterWin),
+                    string.Format("ChangeSettings Fibonacci Sequence Stake: instanceName={0} : systemName=System{1} : initialStake={2} : startingBalance={3} : cycles={4} : action={5} : RevertAfterWin={6} : StepsBackAfterWin={7} : RevertWhenRecovered={8}",
+                        instanceName, stakingPlanArgs.SystemIndex, stakingPlanArgs.InitialStake, stakingPlanArgs.StartingBalance, stakingPlanArgs.Cycles, stakingPlanArgs.Action, stakingPlanArgs.RevertAfterWin,
+                        stakingPlanArgs.StepsBackAfterWin, stakingPlanArgs.RevertWhenRecovered),
                     "Staking");
         }
 
@@ -588,9 +591,9 @@
                 }
 
                 // A loss moves the cycle position one step forward, or wraps it to 0 once Cycles
-                // was reached. A void bet keeps it. A win sets it to 0 under RevertAfterWin,
-                // otherwise steps it back two, floored at 0. Example: a win at position 3 gives 1,
-                // and a win at position 1 gives 0.
+                // was reached. A void bet keeps it. A win goes through SetCycleAfterWin, which by
+                // default steps it back two, floored at 0. Example: with the default, a win at
+                // position 3 gives 1, and a win at position 1 gives 0.
                 if (betResult.PL < 0d)
                 {
                     if (resPrevious.RecoveryNextCycle >= stakingPlanArgs.Cycles)
@@ -606,20 +609,9 @@
                 {
                     betResult.RecoveryNextCycle = resPrevious.RecoveryNextCycle;
                 }
-                else if (stakingPlanArgs.RevertAfterWin)
-                {
-                    betResult.RecoveryNextCycle = 0;
-                }
-                else
-                {
-                    if (resPrevious.RecoveryNextCycle < 2)
-                    {
-                        betResult.RecoveryNextCycle = 0;
-                    }
-                    else
-                    {
-                        betResult.RecoveryNextCycle = resPrevious.RecoveryNextCycle - 2;
-                    }
+                else
+                {
+                    SetCycleAfterWin(betResult, resPrevious);
                 }
 
                 // The deficit for the current cycle is re-taken from the total whenever the
@@ -679,6 +671,40 @@
                 StakingProgress.StakingStats = betResult;
 
                 return betResult;
+            }
+        }
+
+        /// <summary>
+        /// Sets the cycle position of a winning result from the previous one. It reads
+        /// betResult.ToRecoverTotal, so the deficit must already be worked out for this result.
+        /// </summary>
+        private void SetCycleAfterWin(BetResult betResult, BetResult resPrevious)
+        {
+            // Any win ends the progression under RevertAfterWin, so it is checked before the other
+            // two settings.
+            if (stakingPlanArgs.RevertAfterWin)
+            {
+                betResult.RecoveryNextCycle = 0;
+                return;
+            }
+
+            // ToRecoverTotal is 0 once nothing is owed. Example: a win at position 5 that credits
+            // 30.00 against a deficit of -12.00 gives 0 here, where two steps back would give 3.
+            if (stakingPlanArgs.RevertWhenRecovered && betResult.ToRecoverTotal == 0d)
+            {
+                betResult.RecoveryNextCycle = 0;
+                return;
+            }
+
+            int stepsBack = stakingPlanArgs.StepsBackAfterWin;
+
+            if (resPrevious.RecoveryNextCycle < stepsBack)
+            {
+                betResult.RecoveryNextCycle = 0;
+            }
+            else
+            {
+                betResult.RecoveryNextCycle = resPrevious.RecoveryNextCycle - stepsBack;
             }
         }
 
@@ -713,9 +739,31 @@
         public bool PersistStaking { get; set; }
         /// <summary>
         /// When set, a win resets the cycle position and clears the recorded deficit instead of
-        /// stepping back two.
+        /// stepping back. It takes precedence over StepsBackAfterWin and RevertWhenRecovered.
         /// </summary>
         public bool RevertAfterWin { get; set; }
+        private const Int32 DefaultStepsBackAfterWin = 2;
+        private Int32 stepsBackAfterWin;
+        /// <summary>
+        /// The number of cycle positions a win moves back, floored at position 0. Anything below
+        /// 1, including a value that was never set, reads as the usual two.
+        /// </summary>
+        public Int32 StepsBackAfterWin
+        {
+            get
+            {
+                return stepsBackAfterWin < 1 ? DefaultStepsBackAfterWin : stepsBackAfterWin;
+            }
+            set
+            {
+                stepsBackAfterWin = value;
+            }
+        }
+        /// <summary>
+        /// When set, a win that leaves no deficit resets the cycle position to 0. A win that
+        /// leaves something owed still moves back by StepsBackAfterWin.
+        /// </summary>
+        public bool RevertWhenRecovered { get; set; }
 
         public FibonacciSequenceStakeArgs()
         {
